When an angle is shown as compass letters, the finest answer is one of 32 labels, and the only way to get something simpler is to drop the "+" suffix. That cut always falls back to the label below, so 38° reads "NNE" although "NE" is much closer. There is also no way to get a plain 8-point or 4-point heading for a compact display.

Let callers of ToText choose a rose of 4, 8, 16 or 32 points and receive the nearest label in it. Calls that do not choose must keep the text they get today.

ToText turns a heading into letters by dividing the degrees by 11.25, rounding to the nearest whole number and using the result as an index into _Directions. The spacing of 11.25° is fixed, so the only resolution on offer is 32 labels, half of which carry a "+" suffix. That suffix is a convention of this program, and it is not something a reader of a small chart or widget necessarily knows.

The existing option for simpler output is usePlusMinusForLetterDirection set to false, which trims the "+" after the label has been chosen. Trimming is not rounding. An index that lands on a "+" label always drops to the plain label 11.25° below it, never to the one 11.25° above, even when the latter is nearer. The error therefore runs in one direction only: each plain label covers a range that is shifted clockwise from its own heading.

Take 38° with the suffix switched off. The division gives about 3.38, which rounds to 3, the entry "NNE+", and trimming leaves "NNE". NNE sits at 22.5°, so the answer is 15.5° away, while NE at 45° is only 7° away. On a 16-point rose the same heading should read "NE", because 38 divided by 22.5 is about 1.69 and rounds to 2, which is the table entry at index 4.

Changing what the trimming does would be the most direct repair, but it would alter the text for callers who already pass false, and some of them may have settled on that output. It would also solve only the 16-point case and leave 8 and 4 points out of reach. I prefer to leave that flag exactly as it behaves and give ToText a separate choice of rose, with 32 points as the default.

The coarser roses need no tables of their own. The labels are stored in order from N at equal spacing, so a 16-point rose is every second entry, an 8-point rose every fourth and a 4-point rose every eighth. I round in units of the chosen rose, then multiply by that step to get back to an index in the table of 32. With a step of 1 the expression is a division by 11.25 and a multiplication by 1, so the default yields the same index as now.

Keeping the result as an index into the full table pays off in the lines that follow. The check behind useDigitsInAwayFromLetterDirection compares letterNumber with deg / 11.25 and falls back to digits when the gap exceeds 0.04, which is 0.45°. Because both sides stay in the same unit, that tolerance remains 0.45° for every rose. Had I kept the index in units of the coarse rose, the tolerance would have grown with the spacing and reached 3.6° on four points, which would no longer mean "on the letter direction".

The wrap at the top of the circle also carries over. A heading of 340° gives index 30, "NNW", on the full rose. On eight points it is 340 / 45, about 7.56, which rounds to 8 and becomes index 32, and the existing comparison with the table count sends it to 0, so the answer is "N". The comment there speaks of a heading just under 360°, which stops being accurate: on four points the wrap starts around 315°. I reword it so the next reader does not take the old range for granted.

Exact midpoints deserve a thought. Math.Round resolves ties to the even number, so on eight points a value of 0.5 goes to N and 1.5 goes to E, which means 22.5° leans down and 67.5° leans up. In practice the degrees come out of a conversion from radians, so a nominal midpoint can fall a hair to either side anyway. Both neighbours are equally near, so I accept either answer and do not add a tie rule.

For the choice itself I use an enum nested in Angle, not a bare integer. Only counts that divide the table into a sensible rose are meaningful, and a number such as 12 would have no labels to offer. A cast can still smuggle in an undefined value, so the mapping from rose to step throws ArgumentOutOfRangeException instead of dividing by something odd. This happens only when letters are actually worked out, because Empty and the digits mode return before the rose matters, and the summary on ToText says so.

The new parameter goes last and is optional, so a call like dir.ToText(true), which the buoy page makes, compiles as it stands and gets the same labels, "+" included. Assemblies that use this struct do have to be rebuilt, since optional arguments are filled in at the call site and the method's signature changes. These projects probably build together from source, so I consider that acceptable and do not keep a separate four-argument overload next to it.

The two options can be combined without conflict. The roses of 16 points and fewer only touch even indexes, and those are the labels without "+", so the trimming has nothing to remove there. On 32 points the trimming keeps its present effect. I note this beside the trimming code, because someone who wants the nearest plain label should reach for the 16-point rose and not for the flag.

Tests should pin 38° as "NNE" with the flag off and "NE" on 16 points, 100° as "E+" by default and "E" on eight points, and 340° as "N" on eight points to cover the wrap. One case with digits enabled belongs there too: 22.5° on eight points must return the number, since the letter is far from the heading, whereas 45° returns "NE". An undefined rose should throw when letters are requested, and Empty should still give "#" whatever rose is passed.

@@ -3,7 +3,8 @@
  * Empty. FromDeg, FromRad and FromText all go through the private constructor, which does the
  * wrapping, so arithmetic results come out wrapped as well. Degree, Degree180 and Degree360 read
  * the value in different ranges, and each throws on Empty. The static constructor builds a table
- * of 32 compass labels once, and both FromText and ToText use it. Interpolate, GetDistance and
+ * of 32 compass labels once, and both FromText and ToText use it; ToText can also round to a
+ * coarser rose of 16, 8 or 4 points picked from that table. Interpolate, GetDistance and
  * GetMediumValue take care of the wrap-around when combining several angles.
  */
 using Obviria.Core;
@@ -32,6 +33,25 @@
         /// for it so that it stays unchanged.
         /// </summary>
         public static readonly Angle Empty = Angle.FromRad(666.666);
+
+        /// <summary>
+        /// The set of compass points ToText may answer with. Each rose is evenly spaced, starts at
+        /// N and is a subset of the 32 labels built below, so FromText reads all of them back.
+        /// </summary>
+        public enum CompassRose
+        {
+            /// <summary>N, E, S and W: one point every 90°.</summary>
+            Points4 = 4,
+
+            /// <summary>Adds NE, SE, SW and NW: one point every 45°.</summary>
+            Points8 = 8,
+
+            /// <summary>Adds NNE, ENE and so on: one point every 22.5°.</summary>
+            Points16 = 16,
+
+            /// <summary>Adds the "+" labels: one point every 11.25°.</summary>
+            Points32 = 32
+        }
 
         static Angle()
         {
@@ -74,7 +94,32 @@
             return angle;
         }
 
-        public string ToText(bool inLetters, bool useDigitsInAwayFromLetterDirection = false, bool usePlusMinusForLetterDirection = true, bool add180 = false)
+        /// <summary>
+        /// Number of _Directions entries between two neighbouring points of the rose.
+        /// </summary>
+        private static int GetLetterStep(CompassRose rose)
+        {
+            switch (rose)
+            {
+                case CompassRose.Points4:
+                    return 8;
+                case CompassRose.Points8:
+                    return 4;
+                case CompassRose.Points16:
+                    return 2;
+                case CompassRose.Points32:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rose));
+            }
+        }
+
+        /// <summary>
+        /// Gives "#" for Empty, degrees over [0, 360) when inLetters is false, and otherwise the
+        /// label of the nearest point of the rose. The rose only matters for letters, so an
+        /// undefined value throws in that case alone.
+        /// </summary>
+        public string ToText(bool inLetters, bool useDigitsInAwayFromLetterDirection = false, bool usePlusMinusForLetterDirection = true, bool add180 = false, CompassRose rose = CompassRose.Points32)
         {
             if (this.IsEmpty)
                 return "#";
@@ -93,26 +138,30 @@
             if (deg < 0)
                 deg += 360;
 
-            // Rounding deg / 11.25 picks the nearest label index, from 0 to 32. Example: 100°
-            // gives 8.89, which rounds to 9, "E+" (101.25°). With
-            // useDigitsInAwayFromLetterDirection the gap of 0.11 exceeds 0.04, so "100.0" is
-            // returned instead.
+            // Rounding picks the nearest point of the rose; multiplying by letterStep turns it
+            // back into an index of the 32 labels, from 0 to 32. Example: 100° with Points32
+            // gives 8.89, which rounds to 9, "E+" (101.25°). With Points8 it gives 2.22, which
+            // rounds to 2, index 8, "E". With useDigitsInAwayFromLetterDirection the gap to
+            // deg / 11.25 exceeds 0.04 in both cases, so "100.0" is returned instead.
             deg = deg % 360;
 
             // c'EST FACILITE ! IL SUFFIT D'UTILISER MANUELLEMENT UNE TABLE POUR ASSOCIER AUX DIRECTION EN LETTRE (SINON PROBLEME TRIGO)
-            var letterNumber = (int)Math.Round(deg / 11.25);
+            var letterStep = GetLetterStep(rose);
+            var letterNumber = (int)Math.Round(deg / (11.25 * letterStep)) * letterStep;
 
             // toujours plus joli
             if (useDigitsInAwayFromLetterDirection)
                 if (Math.Abs(letterNumber - deg / 11.25) > 0.04)
                     return this.Formatte360();
 
-            // An index of 32 comes from a heading just under 360°, which wraps back to N.
+            // An index of 32 comes from a heading nearer to 360° than to the last point of the
+            // rose (from about 354.4° with Points32, 315° with Points4), and wraps back to N.
             if (letterNumber == _Directions.Count())
                 letterNumber = 0;
 
             var direction = _Directions[letterNumber];
-            // Trimming "+" reports the label 11.25° below: "E+" becomes "E".
+            // Trimming "+" reports the label 11.25° below: "E+" becomes "E". The coarser roses
+            // never land on a "+" label, so Points16 is the way to get the nearest plain one.
             if (inLetters && !usePlusMinusForLetterDirection)
                 direction = direction.TrimEnd('+');
 
